When a firmware update package fails to load, LoadUpdatePackage only answers false. A missing archive, a failed extraction, a missing or unreadable header, and an absent device or audio file all look the same, and the file name that the header asked for is gone afterwards. Callers should be able to ask, after a failed load, which of these cases stopped it and what it concerned, so that a user can be told something useful. The answer must describe only the latest load. The true/false result and the existing properties must keep behaving as they do.

LoadUpdatePackage has several separate ways to fail, and every one of them ends in the same bare false. The archive may not exist, the extraction may fail, the header lookup may come back empty, an exception may be raised while the header is being read, or one of the two files named in the header may be absent. At each of those points the method knows exactly what went wrong, and then it throws that knowledge away.

This matters because the remedies differ. A wrong path means picking another file, a failed extraction suggests a damaged archive or an unwritable folder, and a missing device file means the package was built badly. The update wizard form holds one of these packages and exposes it through its UpdatePackage property, so it is probably the place that would turn the reason into a message. Today it can say little more than that the package is not valid.

Two of the cases are not even separated inside the method. When UnzipUpdateFile gives back an empty folder, nothing tests for it directly. The present comment explains that the header lookup then fails and the method returns false as a consequence. A broken archive and a sound archive without a header therefore leave by the same return statement, so reporting a reason needs an explicit test for the empty folder ahead of the lookup.

The other awkward spot is the catch block, which covers both the extraction call and the whole header read. An exception there could belong to either phase. I want a local that says which phase is running: it starts as ExtractionFailed and becomes HeaderInvalid once the header has been found. The catch then records whatever the local holds. Splitting the try in two would also work, but it would duplicate the reset and the return for no gain.

For the shape of the answer I settle on an enum, FirmwarePackageLoadError, and two read-only properties, LoadError and LoadErrorDetail. The enum is what code can branch on, and the detail is a short string with the path, the extension, the file name or the exception text. I prefer this to making LoadUpdatePackage throw or return something other than bool, because any caller that tests the boolean has to keep compiling and keep taking the same branch.

I also considered composing a finished sentence for each reason in this class. That would fix the wording and the language at the wrong level, since the form that shows it is better placed to choose the text. A reason plus the concrete name leaves that choice open, and a caller that wants only a log line can still join the two.

The reset is the trap. On a missing device or audio file the method calls ResetAllField before returning, and going by its name and its first assignments that call clears what was read from the header, probably including the file names. The useful fact, the name that could not be found, has to be taken before the reset. So I record the error first and reset second, and the reset leaves the two new fields alone.

Since the reset does not clear them, the load has to do so itself. Right after the opening ResetAllField call, the error goes back to None with an empty detail. Without that, a successful load following a failed one would still report the old failure. Clearing inside ResetAllField instead would wipe the reason on exactly those failure paths that reset at the end, unless every one of them reversed its order.

Take a path such as C:\updates\missing.zip where no file exists. Under the present lines File.Exists is false and the method returns false, with nothing further to ask. Under the new lines it still returns false, LoadError is PackageNotFound and LoadErrorDetail is C:\updates\missing.zip. A null path takes the same branch, because File.Exists answers false for null, and the detail is then an empty string, since the helper replaces null.

Now take an archive that extracts properly and whose header names panel.hex as the device file, while the archive does not contain it. Today the File.Exists check on the combined path fails, the fields are reset and the caller gets false. Afterwards the caller gets the same false and the same reset, but LoadError is DeviceFileMissing and LoadErrorDetail is panel.hex. If both files are absent, the device file is the one reported, because it is checked first.

The header lookup by extension yields an empty string both when there is no header file and when there is more than one. I keep these together as HeaderNotFound and say so in the comment on that value, with the extension as the detail. Telling them apart would mean changing the lookup helper, and in both cases the message to the user is that the package does not have the single header it needs.

ExtractionFailed can carry two sorts of detail. If UnzipUpdateFile reports failure by returning an empty folder, there is no exception text to pass on and the detail is the package path. If an exception escapes before the header has been found, the detail is its message. HeaderInvalid always carries the message of the exception, and how helpful that is depends on the reader; a missing section probably produces a readable text, but that still has to be checked.

I leave the early returns for the failed extraction and the missing header without a reset, as they are now. Adding one would be tidy, but it would alter what the object holds after those failures, and nobody needs that in order to learn the reason. The comment about an empty folder making the header lookup fail does have to change, because the new test stops the method before the lookup is reached.

Tests should drive each reason once: a nonexistent path, a file that is not a zip archive, an archive with no header, one with two headers, one whose header lacks a required section, and one each with the device or the audio file left out. Each should assert the false result along with the reason and, for the missing files, the exact name. One more test should load a bad package and then a good one on the same object, and expect true, None and an empty detail, since stale state is the likeliest mistake here.

@@ -21,6 +21,41 @@
 
 namespace GalleRex.Browsers.GallerexHercola.Wizards.FirmwareUpdate
 {
+    /// <summary>
+    /// Reason why the latest FirmwareUpdatePackage.LoadUpdatePackage call returned false.
+    /// </summary>
+    public enum FirmwarePackageLoadError
+    {
+        /// <summary>
+        /// No load has been tried yet, or the latest one succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The package file does not exist.
+        /// </summary>
+        PackageNotFound,
+        /// <summary>
+        /// The package file exists, but its contents could not be extracted.
+        /// </summary>
+        ExtractionFailed,
+        /// <summary>
+        /// The package holds no header file, or more than one.
+        /// </summary>
+        HeaderNotFound,
+        /// <summary>
+        /// The header file could not be read, or a required section or value is wrong.
+        /// </summary>
+        HeaderInvalid,
+        /// <summary>
+        /// The device file named in the header is not in the package.
+        /// </summary>
+        DeviceFileMissing,
+        /// <summary>
+        /// The audio file named in the header is not in the package.
+        /// </summary>
+        AudioFileMissing
+    }
+
     public class FirmwareUpdatePackage
     {
         #region Constants
@@ -63,6 +98,13 @@
         private VersionData _audioFileVersion;
         private string _audioFileLang = AUDIO_FILE_LANGUAGE_DEFAULT;
         private uint _audioFileCRC;
+
+        /// <summary>
+        /// Outcome of the latest load. ResetAllField leaves these two alone, because a failed load
+        /// resets the package fields and must still be able to tell the reason.
+        /// </summary>
+        private FirmwarePackageLoadError _loadError = FirmwarePackageLoadError.None;
+        private string _loadErrorDetail = string.Empty;
         #endregion
 
         #region Costruttori
@@ -202,6 +244,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the outcome of a load. Call it before ResetAllField when the detail comes from
+        /// one of the package fields.
+        /// </summary>
+        private void SetLoadError(FirmwarePackageLoadError error, string detail)
+        {
+            _loadError = error;
+            _loadErrorDetail = detail ?? string.Empty;
+        }
+
         private void ResetAllField()
         {
             _updatePackageDir = string.Empty;
@@ -311,6 +363,22 @@
 
         #region Proprietà Pubbliche
 
+        /// <summary>
+        /// Reason of the latest load failure, None after a successful load.
+        /// </summary>
+        public FirmwarePackageLoadError LoadError
+        {
+            get { return _loadError; }
+        }
+        /// <summary>
+        /// What LoadError refers to: the package path, the header extension, the name of the
+        /// missing file, or the exception text when an exception ended the load. Never null.
+        /// </summary>
+        public string LoadErrorDetail
+        {
+            get { return _loadErrorDetail; }
+        }
+
         public VersionData UpdateVersion
         {
             get { return _updateVersion; }
@@ -380,19 +448,36 @@
         {
             // Resetting first keeps values from an earlier package from surviving a failed load.
             ResetAllField();
+            SetLoadError(FirmwarePackageLoadError.None, string.Empty);
 
             if (!File.Exists(path))
+            {
+                SetLoadError(FirmwarePackageLoadError.PackageNotFound, path);
                 return false;
+            }
+
+            // What an exception means at the current point of the load.
+            FirmwarePackageLoadError exceptionError = FirmwarePackageLoadError.ExtractionFailed;
 
             try
             {
 
-                // If extraction fails the folder is empty, so the header lookup below fails and
-                // the method returns false.
+                // If extraction fails the folder is empty.
                 _updatePackageDir = UnzipUpdateFile(path);
 
+                if (_updatePackageDir == string.Empty)
+                {
+                    SetLoadError(FirmwarePackageLoadError.ExtractionFailed, path);
+                    return false;
+                }
+
                 if (GetFileNameByExtension(HEADER_FILE_EXTENSION) == string.Empty)
+                {
+                    SetLoadError(FirmwarePackageLoadError.HeaderNotFound, HEADER_FILE_EXTENSION);
                     return false;
+                }
+
+                exceptionError = FirmwarePackageLoadError.HeaderInvalid;
 
                 TextFileReader reader = new TextFileReader(GetFileNameByExtension(HEADER_FILE_EXTENSION), Encoding.ASCII);
 
@@ -424,8 +509,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLoadError(exceptionError, ex.Message);
                 ResetAllField();
                 return false;
             }
@@ -435,12 +521,14 @@
             // still removes them through the Temp folder.
             if (!File.Exists(Path.Combine(_updatePackageDir, _deviceFileName)))
             {
+                SetLoadError(FirmwarePackageLoadError.DeviceFileMissing, _deviceFileName);
                 ResetAllField();
                 return false;
             }
 
             if (!File.Exists(Path.Combine(_updatePackageDir, _audioFileName)))
             {
+                SetLoadError(FirmwarePackageLoadError.AudioFileMissing, _audioFileName);
                 ResetAllField();
                 return false;
             }
